The drawing selection dialog always opens on whatever row the list happens to land on. Code that already knows the drawing in question, such as a renumbering form, has no way to say so, and the user has to hunt for it.

Let callers set `InitialDrawingNumber` before showing the dialog, so that it opens on that drawing, ignoring case and surrounding spaces. If no such drawing exists, open on the first one with the longest matching start of its number. The selected drawing should also stay selected while late-loading data refreshes the list. Callers that set nothing should open as today.

The dialog loads its list in `TryLoadAsync`, builds the auto filter for the grid and hands everything to `bindList.BindUI`. Nothing after that call touches the position, so the current row is whatever binding leaves behind, most likely the first in the view. `DrawingInfo` is simply `bindList.Current as DrawingInfo`, so that arbitrary row is also what a caller receives if the user confirms straight away.

That matters because of how the dialog is used. The add, import and renumber forms construct it with just a job, then read `DrawingInfo` and ask for `GetNextNumber()`. The forms that renumber probably have a drawing number at hand before they open the dialog. Today they cannot pass it on, so the user has to search for a drawing that the program could have pointed to.

There is a second, related gap. While the user looks at the grid, the secondary load calls `bindList.ResetBindings(false)` twice, once after the issue numbers arrive and once after the remaining data. A reset keeps a position, which is an index, and not a particular drawing. If the bound view is sorted or filtered on a value that has just been loaded, the same index can point to another drawing. Opening on the right row is worth little if a later refresh can move off it.

For the way in, I consider another constructor overload and a settable property. An overload would have to sit beside the one that takes a title, and two adjacent string arguments are easy to swap without any complaint from the compiler. It would also force a caller who is happy with the standard title to supply one. A property named `InitialDrawingNumber` works with every existing constructor and leaves their signatures alone, so I choose that.

A public read-write property on a form has a small side effect: the designer may try to show it or write it out in forms derived from this one. It is run-time input only, so I mark it `Browsable(false)` and hide it from designer serialization. Both attributes live in `System.ComponentModel`, which is why that import becomes necessary.

The moment to apply the number is right after `BindUI` inside `TryLoadAsync`. Before that the binding source has no drawings to position on, and any later point would let the user see one row and then jump to another. It sits inside the existing try block, so it runs only when the list has loaded and been bound. On a failed load the error message and the `Close()` call happen exactly as they do now.

I search `bindList` and not `m_drawingList`. The binding source is what the grid displays, and its indexes are the ones `Position` understands. The underlying list may be in a different order, or hold drawings that the filter hides, so an index taken from it could select the wrong row. Setting `Position` also keeps `Current`, and therefore `DrawingInfo`, in step with what is highlighted, whereas selecting a grid row directly would be a roundabout way to the same place.

An exact match ignores case and wins immediately, wherever it is in the view. The requested number is trimmed first, since a number taken from a text field or a title block can easily carry stray spaces. I use an ordinal comparison because drawing numbers are identifiers, and culture rules for letters and punctuation have no business deciding whether two of them are the same.

When there is no exact match, I prefer a useful neighbour over giving up. A drawing that is not in the list yet normally belongs to a series that is, and its siblings share the start of the number. So each candidate is measured by how many leading characters it has in common with the request, and the longest wins. Only a strictly longer match replaces the best so far, which means ties go to the first one in view order, with the others of the series typically following it. If nothing shares even one character, the position is left alone.

Take a view holding A-101, A-102, S-201 and S-202 in that order, and assume binding leaves the first row current. Today the dialog opens on A-101 whatever the caller has in mind. With `InitialDrawingNumber` set to " s-202 ", the trimmed value equals S-202 apart from case, the index found is 3, and `DrawingInfo` is that drawing. With S-205 there is no equal number; S-201 and S-202 both share the four characters "S-20", so the first of them, at index 2, becomes current. With X-9 nothing is shared and A-101 stays current.

For the refreshes I replace both bare resets with one helper that remembers the selected drawing, resets the bindings, and looks the drawing up again only if a different one is now current. Suppose the user is on S-201 at index 2, and the new data moves that drawing to index 0 while A-102 lands at index 2. The present call can leave A-102 current; the helper finds S-201 again and returns to index 0. When nothing moves, it does no more than the reset does today.

The helper reads the selection at the time of the refresh and does not reapply the initial number. That distinction is important: a user who has clicked another row while the issue numbers were loading must not be dragged back to the opening drawing. If the remembered drawing is no longer in the view at all, because a filter now excludes it, the lookup gives a negative index and the row chosen by the reset stands. The lookup relies on how `DrawingInfo` defines equality; identity or key equality both serve, though that still has to be checked.

Existing callers never set the property, so it is null for them and the initial step returns before touching the position. A value of only spaces is treated the same way. `DrawingInfo` and `GetNextNumber()` keep their meaning, since both follow the current row. The only difference these callers can meet is the intended one, that a refresh no longer exchanges the selected drawing for another.

Tests should pin down the matching first: an exact number, one differing only in case or outer spaces, a number missing from a known series, a tie, and one sharing nothing. An exact match placed after a close one deserves its own case, since it proves the search does not settle early. For the refresh, a view whose order changes between the two stages should keep the same drawing selected, both when it came from `InitialDrawingNumber` and when the user moved afterwards. A last case should leave the property unset and check that the opening row is the one binding chose.

@@ -1,6 +1,7 @@
 using Dravidor.Windows;
 using Dravidor.Windows.Base;
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using RalnoVel.TelriRex.Business;
@@ -73,6 +74,16 @@
 		public DrawingInfo DrawingInfo => bindList.Current as DrawingInfo;
 
 		/// <summary>
+		/// Number of the drawing the dialog opens on. Set it before showing the dialog; it is
+		/// applied once, when the list has been bound. If no drawing has this number, the dialog
+		/// opens on the first drawing whose number has the longest start in common with it.
+		/// Null or blank keeps the row that binding makes current.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string InitialDrawingNumber { get; set; }
+
+		/// <summary>
 		/// On any load failure the error is shown and the dialog closes, so callers get no
 		/// selection.
 		/// </summary>
@@ -85,6 +96,9 @@
 				var filter = GridDrawing.BindAutoFilterColumns(grid, m_drawingList);
 
 				bindList.BindUI(filter, DrawingInfo.NumberProperty, grid, searchBox: searchBox);
+
+				// Only possible once the list is bound, as the position refers to the bound view.
+				SelectInitialDrawing();
 			}
 			catch (Exception ex)
 			{
@@ -108,13 +122,13 @@
 
 				// Refreshed after each stage so issue numbers appear before the slower secondary
 				// data finishes.
-				bindList.ResetBindings(false);
+				RefreshKeepingSelection();
 
 				this.CtlStatus.SetStatusAndShowProgressSpinner(StringsCtw.LoadingSecondaryData);
 
 				await drawingList.LoadDrawingSecondaryDataAsync();
 
-				bindList.ResetBindings(false);
+				RefreshKeepingSelection();
 			}
 			catch (Exception ex)
 			{
@@ -149,6 +163,80 @@
 		}
 
 
+		/// <summary>
+		/// Moves to the drawing requested through InitialDrawingNumber, or to the closest one.
+		/// </summary>
+		private void SelectInitialDrawing()
+		{
+			if (String.IsNullOrWhiteSpace(this.InitialDrawingNumber))
+				return;
+
+			var index = FindClosestIndex(this.InitialDrawingNumber.Trim());
+			if (index >= 0)
+				bindList.Position = index;
+		}
+
+		/// <summary>
+		/// Return the index in the bound view of the drawing with the given number, otherwise of
+		/// the first drawing sharing the longest start with it, or -1 if none shares anything.
+		/// </summary>
+		private int FindClosestIndex(string number)
+		{
+			var closestIndex = -1;
+			var closestLength = 0;
+
+			// The bound view is searched and not m_drawingList, as filter and sort order may differ.
+			for (var i = 0; i < bindList.Count; i++)
+			{
+				var drawingInfo = bindList[i] as DrawingInfo;
+				var candidate = drawingInfo != null ? drawingInfo.Number.Value : null;
+				if (String.IsNullOrEmpty(candidate))
+					continue;
+
+				if (String.Equals(candidate, number, StringComparison.OrdinalIgnoreCase))
+					return i;
+
+				var length = GetSharedStartLength(candidate, number);
+				if (length > closestLength)
+				{
+					closestLength = length;
+					closestIndex = i;
+				}
+			}
+
+			return closestIndex;
+		}
+
+		private static int GetSharedStartLength(string first, string second)
+		{
+			var max = Math.Min(first.Length, second.Length);
+			var length = 0;
+			while (length < max
+				&& Char.ToUpperInvariant(first[length]) == Char.ToUpperInvariant(second[length]))
+			{
+				length++;
+			}
+			return length;
+		}
+
+		/// <summary>
+		/// Refreshes the grid. A reset keeps the row index only, so the selected drawing is looked
+		/// up again in case newly loaded values moved it within the view.
+		/// </summary>
+		private void RefreshKeepingSelection()
+		{
+			var selected = this.DrawingInfo;
+
+			bindList.ResetBindings(false);
+
+			if (selected == null || ReferenceEquals(bindList.Current, selected))
+				return;
+
+			var index = bindList.IndexOf(selected);
+			if (index >= 0)
+				bindList.Position = index;
+		}
+
 		private void OnGridCellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
 		{
 			// Header rows have a negative index; only double-clicks on data rows confirm the
